The mail settings break for good once the "mailServer" section is incomplete. Defaults are seeded only when the section has no rows at all. If even one of the nine expected rows is missing, GetMailSettings returns null on every call and SetMailSettings returns false on every call. An admin then has no way to read or save mail settings short of fixing the rows by hand.

Both methods should restore any missing row with its usual default and then carry on normally. A section with no rows at all must still be rejected by SetMailSettings, as it is today.

The settings live as name/value rows under the "mailServer" section, one row for each of nine names: isOpen, service, host, port, username, password, to, cc and bcc. GetMailSettings seeds defaults only when `ConfigList.Count() == 0`. After that it looks each name up with `ConfigList.Find(x => x.name == ...)` and reads `.value` from the result. SetMailSettings also looks each name up with Find, this time to reach `.configId`. In both methods, a name with no row makes Find return null. The member access then throws a NullReferenceException, and the bare catch turns it into null or false.

So everything depends on all nine rows existing together, and the only way to get them is through the all-or-nothing seeding branch. Suppose the section has eight rows and "bcc" is missing. Perhaps a row was deleted, or an older build stored fewer names. Today GetMailSettings skips seeding because the count is eight, not zero. It then throws on `Find(x => x.name == "bcc").value` and returns null. SetMailSettings passes its own zero-count check, builds the first eight rows, throws on the ninth Find, and returns false. Nothing the caller passes can change either result, so the section stays broken until someone edits the database.

The fix is to move from "seed when empty" to "seed whatever is missing". An empty section lacks all nine names, so it is just the largest case of that rule and gets exactly the same nine default rows as today. A partly populated section gets only the rows it lacks. The rows already there, and the values a user saved in them, stay untouched.

I considered repairing inside the catch or falling back to defaults in memory when Find returns null. That would hide the problem on every read without ever fixing the stored data. Set would still have no configId to update. Inserting the missing rows fixes the data once, and from then on both methods run down their normal path.

The nine names and their defaults are now needed in two places, so I lift them out of GetMailSettings into the class. They become a private static array of names in the original seeding order and a small private static method that builds the default row for a name. That method keeps the existing switch. isOpen gets "false" so that `bool.Parse` succeeds, service gets "Gmail", and every other name gets an empty string. Both members are private, so nothing outside the class sees them. The MailInfo shape and both public signatures are unchanged.

In GetMailSettings, the list of missing rows comes from filtering the names against `ConfigList.Any(x => x.name == n)` and mapping each remaining name through the default builder. The list is materialised with ToList before ConfigList is reassigned, so the lambda never sees the refreshed list. If anything is missing, the code passes it to `InsertRange` and reads the section again, as today, so the new rows carry their stored ids. The insert's result is still ignored, just as the existing `var result` was.

SetMailSettings needs more care. Callers rely on it returning false for a section that has never been seeded. A call made before any GetMailSettings is expected to fail. The `ConfigList.Count() == 0` rejection and its comment about needing existing configIds therefore stay exactly as they are. The new step runs only after that check. A section that has some rows but lacks others gets its missing rows inserted with defaults and is re-read. Then the nine updates build as before, and every Find now returns a row.

Take the eight-row example again. GetMailSettings inserts bcc with value "" and returns a MailInfo whose bcc is "" and whose other eight fields are the stored values. A SetMailSettings call with valid data inserts the same default bcc row, overwrites it in the same call with whatever `data.bcc` holds, and returns whatever UpdateRange returns, as today. For an empty section, Get produces the same nine rows in the same order as before, and Set still returns false without touching the database.

Seeding inside Set means a write can insert rows as well as update them. I think this is the right behaviour for a section that has clearly been set up already. The alternative is to keep returning false and make the caller call Get first. That only works once you know about the problem, and nothing in the false result tells the caller why the save failed.

Duplicate rows for one name are out of scope. Find still takes the first match, exactly as it does today. An isOpen value that `bool.Parse` rejects still makes GetMailSettings return null. That is a separate problem, and the mapping comment should keep saying so. The existing comment claims that a partly populated section makes `.value` throw. After this change that is no longer true, so I reword it to say that every name now has a row and that the remaining failure is an unparseable isOpen. The file's header comment says seeding happens only "the first time the section is empty", which also becomes false, so it gets the same correction.

The Authentication.isValid checks and the required-field checks in SetMailSettings run before any of this. An unauthenticated call or a call missing a required field still returns before the database is read, so neither can trigger seeding as a side effect. The Convert.ToBoolean normalisation of isOpen and the null pass-through for to, cc and bcc are unchanged.

Tests should pin down four things. A section missing one or more names comes back from GetMailSettings as a full object with default values in the gaps, and its existing values are not overwritten. SetMailSettings on such a section returns true and a later read shows the saved values. SetMailSettings on a completely empty section still returns false. A missing required field such as password still returns false. The existing sequence of seeding with Get, saving with Set and reading back should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the mail server settings, which are stored as name/value configuration rows
- * under the "mailServer" section. GetMailSettings seeds nine default rows the first time the
- * section is empty and then maps the rows into a MailInfo object. SetMailSettings looks up each
- * existing row's configId and sends nine rows back through UpdateRange, so it only succeeds once
- * the section has been seeded. Both methods first check the shared Authentication.isValid flag and
+ * under the "mailServer" section. GetMailSettings seeds a default row for each of the nine names
+ * that the section lacks, whether the section is empty or only partly populated, and then maps
+ * the rows into a MailInfo object. SetMailSettings looks up each existing row's configId and sends
+ * nine rows back through UpdateRange, so it only succeeds once the section has been seeded; a
+ * section that holds some rows but lacks others has its missing rows seeded with defaults first.
+ * Both methods first check the shared Authentication.isValid flag and
  * turn any exception into a failure value: null for reads, false for writes. Neither awaits
  * anything, so each runs synchronously inside its Task.
  */
@@ -19,42 +21,45 @@
 {
     public class MailManagement
     {
+        // The nine names stored under the "mailServer" section, in the order they are seeded.
+        private static readonly string[] MailNames = new string[] { "isOpen","service","host","port","username","password","to","cc","bcc"};
+
+        // Builds the default row for one name: isOpen is "false" so the bool.Parse in
+        // GetMailSettings succeeds, service is "Gmail", and every other name is an empty string.
+        private static Configuration DefaultMailConfig(string name)
+        {
+            switch (name)
+            {
+                case "isOpen":
+                    return new Configuration { section = "mailServer", name = name, value = "false" };
+                case "service":
+                    return new Configuration { section = "mailServer", name = name, value = "Gmail" };
+                default:
+                    return new Configuration { section = "mailServer", name = name, value = "" };
+            }
+        }
+
         public async Task<object> GetMailSettings(dynamic data)
         {
             if (!Authentication.isValid) { return null; }
             try
             {
                 var ConfigList = new ConfigurationEntity().GetConfigurationBySection("mailServer");
-                // An empty section is filled with defaults: isOpen is "false" so the bool.Parse
-                // below succeeds, service is "Gmail", and every other name is an empty string.
-                if(ConfigList.Count() == 0)
+                // Every name the section lacks is filled with its default, so an empty section is
+                // seeded in full and a partly populated one has only its gaps filled. Rows that
+                // already exist keep their stored values.
+                var missingList = MailNames.Where(n => !ConfigList.Any(x => x.name == n)).Select(n => DefaultMailConfig(n)).ToList();
+                if (missingList.Count > 0)
                 {
-                    var names = new string[] { "isOpen","service","host","port","username","password","to","cc","bcc"};
-                    var mailConfigList = new List<Configuration>();
-                    foreach (var name in names)
-                    {
-                        switch (name)
-                        {
-                            case "isOpen":
-                                mailConfigList.Add(new Configuration { section = "mailServer", name = name, value = "false" });
-                                break;
-                            case "service":
-                                mailConfigList.Add(new Configuration { section = "mailServer", name = name, value = "Gmail" });
-                                break;
-                            default:
-                                mailConfigList.Add(new Configuration { section = "mailServer", name = name, value = "" });
-                                break;
-                        }
-                    }
-                    var result = new ConfigurationEntity().InsertRange(mailConfigList);
+                    var result = new ConfigurationEntity().InsertRange(missingList);
                     // The section is read again after the insert so the rows carry the ids
                     // assigned when they were stored.
                     ConfigList = new ConfigurationEntity().GetConfigurationBySection("mailServer");
                 }
                 var mail = new MailInfo();
-                // Find returns null for a missing name, so a partly populated section makes .value
-                // throw and the catch returns null. bool.Parse accepts only "true" or "false",
-                // ignoring case and surrounding spaces.
+                // Every name now has a row, so each Find below returns one. bool.Parse accepts
+                // only "true" or "false", ignoring case and surrounding spaces, so any other
+                // stored isOpen value throws and the catch returns null.
                 mail.isOpen = bool.Parse(ConfigList.Find(x => x.name == "isOpen").value);
                 mail.service = ConfigList.Find(x => x.name == "service").value;
                 mail.host = ConfigList.Find(x => x.name == "host").value;
@@ -83,6 +88,14 @@
                 // Updates need existing configIds, so an unseeded section is rejected rather than
                 // inserted.
                 if (ConfigList.Count() == 0) { return false; }
+                // A section that was seeded but has since lost some of its rows gets them back with
+                // their defaults, so every name below has a configId to update.
+                var missingList = MailNames.Where(n => !ConfigList.Any(x => x.name == n)).Select(n => DefaultMailConfig(n)).ToList();
+                if (missingList.Count > 0)
+                {
+                    var seeded = new ConfigurationEntity().InsertRange(missingList);
+                    ConfigList = new ConfigurationEntity().GetConfigurationBySection("mailServer");
+                }
                 var mailConfigList = new List<Configuration>();
                 // Convert.ToBoolean normalises isOpen: for example, the string "true" or the
                 // number 1 becomes true and is stored as "True", which bool.Parse in
